The background colour dialog only ever offers its fixed set of swatches. Somebody who flattens onto a brand colour has to enter its hex code again whenever the setting has moved to something else. Even within one visit, clicking a preset to compare leaves no swatch that leads back to the custom colour the dialog opened with. Please offer recently used custom colours as swatches next to the presets: the one in use on opening and those confirmed with Use, newest first, a handful at most, without repeating a preset. Remembering them until the app closes is enough.

The swatch row is built from one source. `BuildSwatches` clears `Swatches` and loops over `SwatchChoices`, and every button it creates gets its colour from that fixed table. A custom colour can reach the dialog, because `Bind` reads `settings.FlattenBackground` into `_openedWith` and its comment mentions a hex box, but nothing turns such a colour into a button. The row therefore looks the same whatever the user has worked with.

This costs most when somebody compares colours. Suppose the dialog opens with `FlattenBackground` at (51, 102, 153), which is #336699. Under the present lines the row holds only the presets. Clicking Black sets `FlattenBackground` to (0, 0, 0), and no button leads back to #336699. `_openedWith` still holds that colour, but only `OnCancelClick` writes it back, and that handler also closes the dialog.

With the new lines, `Bind` hands `_openedWith` to `RememberColour` before the row is built. That method formats the colour as "#336699", finds no preset with that hex value and puts it at the front of `RecentColours`. `BuildSwatches` then adds one more button after the presets, and clicking it sets `FlattenBackground` to (51, 102, 153) again while the dialog stays open. If the dialog opens with black instead, the text is "#000000", which matches the Black preset, so the row gains no duplicate.

The second moment worth remembering is confirmation. `OnUseClick` is where a colour becomes the user's decision, so it passes the current `FlattenBackground` to `RememberColour` before it hides the dialog. I do not record every colour that passes through the setting while the dialog is open, because trial values would push out the ones the user really works with. The consequence is that a custom colour entered and then abandoned for a preset in the same visit is not remembered. I accept that, since it was never used for anything.

I store the recent colours as hex strings rather than as `Rgb24` values. The presets are already (name, hex) pairs and `ParseHex` already turns such a string into a colour, so both groups can go through the same code. Strings also give me a dependable equality test without relying on how `Rgb24` compares. The `X2` format produces upper-case digits, so the entries in `SwatchChoices` have to stay in upper case for the preset check to work.

The list is static because `AskAsync` most likely creates a new dialog for each question, so an instance field would be empty every time. I considered keeping the colours on the view-model or saving them with the settings. That would widen the change to other types and possibly to a stored format, for something that is only a convenience. A list that lives as long as the process covers the repeated use this is meant for. It needs no lock as long as the dialog runs on a single UI thread, which is probably true here but worth confirming if the app ever opens windows on separate threads.

`RememberColour` has to deal with a few cases. A null colour means that no background was chosen, so it returns without touching the list. A colour that is already present is removed first and then inserted at index 0, so using it again moves it to the front rather than listing it twice. After the insertion the count can exceed `MaxRecentColours` by at most one, so a single `RemoveAt` at that index is enough to drop the oldest entry.

I set the limit to 4. Each swatch is 44 wide, so the recent ones add at most 176 to the row before any spacing. I expect the dialog to hold that comfortably, but it should be checked on screen with a full list, because the layout of `Swatches` is set in the markup. An unlimited list would sooner or later run out of the dialog, and it would also make the useful colours harder to find.

Inside `BuildSwatches` the button construction moves into `CreateSwatch`, which takes a name and a hex value. The alternative is a second loop with its own copy of the button, and then size, border and click behaviour could drift apart between the two groups. The method keeps the same properties and the same handler: a click sets `FlattenBackground`, refreshes the preview and calls `Bindings.Update()`. Presets are still added first, in the order of `SwatchChoices`, so nobody has to relearn the row.

A recent colour has no natural name, so its automation name is "Recent colour" followed by the hex code. That lets a screen reader tell it apart from the presets and from the other recent ones. Sighted users have a similar problem when two custom greys sit side by side, so recent swatches also get a tooltip with the hex code. The presets keep the names they have and get no tooltip.

Callers should not notice any difference in the contract. `JobSetupPage` awaits `AskAsync` and uses its result, and confirming still sets `_accepted` to true just as cancelling sets it to false. Cancelling also still writes `_openedWith` back. A cancelled visit can leave the opening colour in the recent list, which is right, because that colour is still the setting in effect.

A test should pin down the rules of the list rather than the look of the buttons. Confirming five different custom colours leaves the last four, newest first. Confirming one of those four again moves it to the front and keeps the count at four. A preset or a null colour leaves the list unchanged. A UI check should then open the dialog on #336699, click Black, click the recent swatch and expect `FlattenBackground` to be (51, 102, 153). Because the list is static, such tests have to allow for colours left behind by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norlalix.App.ViewModels;
 using Norlalix.Core.Imaging;
@@ -19,6 +20,13 @@
         ("Grey", "#808080"),
         ("Black", "#000000"),
     };
+
+    // Keeps the row of swatches from outgrowing the dialog.
+    private const int MaxRecentColours = 4;
+
+    // Custom colours used since the app started, newest first, as upper-case #RRGGBB.
+    // Only touched on the UI thread, and not saved with the settings.
+    private static readonly List<string> RecentColours = new();
 
     private JobSettingsViewModel? _settings;
     private Rgb24? _openedWith;
@@ -53,6 +61,8 @@
         _settings = settings;
         ViewModel = settings;
         _openedWith = settings.FlattenBackground;
+        // Gives the colour already in use a swatch to come back to.
+        RememberColour(_openedWith);
 
         // Default to white so the preview always shows a real colour. Going through the
         // view-model's code keeps the hex box in step as well.
@@ -68,26 +78,39 @@
         Swatches.Children.Clear();
         foreach (var (name, hex) in SwatchChoices)
         {
-            var colour = ParseHex(hex);
-            var swatch = new Button
-            {
-                Width = 44,
-                Height = 44,
-                Padding = new Thickness(0),
-                CornerRadius = new CornerRadius(8),
-                Background = new SolidColorBrush(Color.FromArgb(255, colour.R, colour.G, colour.B)),
-                BorderBrush = (Brush)Application.Current.Resources["NorlalixBorderStrongBrush"],
-                BorderThickness = new Thickness(1),
-            };
-            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(swatch, name);
-            swatch.Click += (_, _) =>
-            {
-                _settings!.FlattenBackground = colour;
-                ShowPreview();
-                Bindings.Update();
-            };
+            Swatches.Children.Add(CreateSwatch(name, hex));
+        }
+
+        foreach (var hex in RecentColours)
+        {
+            // Custom colours can look alike, so these show their code as well.
+            var swatch = CreateSwatch($"Recent colour {hex}", hex);
+            ToolTipService.SetToolTip(swatch, hex);
             Swatches.Children.Add(swatch);
         }
+    }
+
+    private Button CreateSwatch(string name, string hex)
+    {
+        var colour = ParseHex(hex);
+        var swatch = new Button
+        {
+            Width = 44,
+            Height = 44,
+            Padding = new Thickness(0),
+            CornerRadius = new CornerRadius(8),
+            Background = new SolidColorBrush(Color.FromArgb(255, colour.R, colour.G, colour.B)),
+            BorderBrush = (Brush)Application.Current.Resources["NorlalixBorderStrongBrush"],
+            BorderThickness = new Thickness(1),
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(swatch, name);
+        swatch.Click += (_, _) =>
+        {
+            _settings!.FlattenBackground = colour;
+            ShowPreview();
+            Bindings.Update();
+        };
+        return swatch;
     }
 
     private void ShowPreview()
@@ -102,6 +125,28 @@
         return new Rgb24((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
     }
 
+    /// <summary>Puts a custom colour first among the recent ones, dropping the oldest if need be.</summary>
+    private static void RememberColour(Rgb24? colour)
+    {
+        if (colour is not { } used)
+        {
+            return;
+        }
+
+        var hex = $"#{used.R:X2}{used.G:X2}{used.B:X2}";
+        if (Array.Exists(SwatchChoices, choice => choice.Hex == hex))
+        {
+            return;
+        }
+
+        RecentColours.Remove(hex);
+        RecentColours.Insert(0, hex);
+        if (RecentColours.Count > MaxRecentColours)
+        {
+            RecentColours.RemoveAt(MaxRecentColours);
+        }
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         _settings!.FlattenBackground = _openedWith;
@@ -111,6 +156,7 @@
 
     private void OnUseClick(object sender, RoutedEventArgs e)
     {
+        RememberColour(_settings!.FlattenBackground);
         _accepted = true;
         Hide();
     }
